When a candidate item is compared, a stat can show a coloured "+0" or "-0". This happens to mana recovery and attack speed, whose values are rounded for display while the comparison uses the raw numbers. The difference can also disagree with the two figures the player sees before and after equipping. Make every difference match the displayed values, show nothing when they would read the same, and keep stray floating-point digits out. All ten stats should follow one shared rule. Whole-number stats, signs and the inverted attack speed colours must read as they do now.

The comparing form of SetDisplayStats writes eleven labels, and each except the level has its own copy of the same branch: if the candidate's value is larger, append a colour tag, a plus and the difference; if smaller, append the other tag, a minus and the reversed difference. For a stat that prints its value as it stands, that is sound. The trouble sits in the two stats that are rounded on their way to the label.

Mana recovery is held as a fraction and printed as a percentage with one decimal. Attack speed is printed with two. In both blocks the decision to show a difference is taken on the raw numbers, and only the resulting text is rounded. The test and the text therefore work at different precision, and a difference can pass the first and vanish in the second.

Take mana recovery at 0.1234 now and 0.1231 with the candidate. Both print as 12.3. The present code sees a smaller raw value, appends the decrease tag, and rounds 0.03 to one decimal, so the label ends in "-0" in the warning colour. The player is told that something gets worse by nothing. Under the new rule both sides round to 12.3, the difference is zero, and the label is just the base text.

A subtler case is when the shown figures do change. With attack speed 1.254 now and 1.266 with the candidate, the panel shows 1.25 today and would show 1.27 after the swap. The raw difference of 0.012 rounds to 0.01, so the present label claims +0.01. Rounding each side first gives 1.27 minus 1.25, which is +0.02, and that agrees with what the player reads before and after.

That settles the main choice. I could keep the raw subtraction and merely suppress a result that rounds to zero. It would remove the "+0", but leave the second case wrong and would hide a change from 1.254 to 1.256, which does move the shown figure from 1.25 to 1.26. Rounding both operands to the precision of the label handles all of these with one definition: the difference is the distance between two displayed numbers.

The cost is that a tiny raw change straddling a rounding boundary appears as a full step, such as +0.01 for a raw 0.002. I accept that, because the base figure makes exactly the same jump. The base text already goes through System.Math.Round, and using the same function for the comparison means midpoints are treated identically on both sides.

Subtracting two rounded doubles can still leave a tail in binary arithmetic: 1.31 minus 1.25 is not exactly 0.06. So the difference is rounded once more to the same number of decimals before it is tested against zero and printed. Without that second step the new code could swap one ugly text for another.

The other eight stats print their value with a bare ToString. They are probably ints or floats, and either converts implicitly to the double parameters. I compare them at four decimals. For whole numbers that changes nothing: 120 against 150 still appends the raise tag and "+30", and 120 against 100 still appends the decrease tag and "-20". If one of them is a float, 4.5 minus 4.2 can come out today as 0.3000002; at four decimals it reads 0.3. A difference too small to survive four decimals is dropped, which I consider right for a panel like this.

I do not round the base text of those eight stats. Their ToString call stays on the stat itself, because converting a float to double before printing could expose digits that the label does not show today. Only the difference goes through the double path. For the two rounded stats the base expression also stays as it is, apart from taking its number of decimals from a named constant so that the base and the difference cannot drift apart.

Attack speed needs care, since its colours are deliberately reversed. A larger candidate value gets the decrease tag while keeping a plus sign, and a smaller one gets the raise tag with a minus. I express this as a lowerIsBetter argument instead of a separate branch. The colour then follows whether the change is an improvement, and the sign always follows the arithmetic. Going from 1.25 to 1.31 still gives "+0.06" in the decrease colour.

Fixing only the two faulty blocks would be smaller, but it would leave ten hand-written branches with two different notions of equality among them. That duplication is how the rounded stats came to differ from their own labels. One private method for the base text and one for the difference put the rule in a single place, and each stat is then reduced to what is specific to it: its flag, its values, its precision and its direction.

The surface seen by callers does not move. The unit screen calls SetDisplayStats both with and without m_comparingEquipment, and neither signature changes. The call without a candidate has no difference to show, so I leave it alone. In the comparing form the labels are written in the same order, and the Refresh broadcast still comes after all of them.

The comments around the first stat and around attack speed need to move with the code. The one saying that every stat repeats the pattern stops being true, and the one about mana recovery comparing raw fractions would be plainly wrong. The explanation belongs with the shared method, with a short remark left at the two stats that use something other than the ordinary precision or direction.

A test should pin the text of the labels. Mana recovery of 0.1234 against 0.1231 should carry no suffix, and 0.05 against 0.08 should still end in "+3". Attack speed of 1.254 against 1.266 should end in "+0.02" with the decrease tag, and the swapped pair in "-0.02" with the raise tag. For one whole-number stat, higher, lower and equal candidates should give exactly the strings they give today.

@@ -31,6 +31,14 @@
 	
 	private string STATS_RAISE_COLOR_STYLING = "[005C00]";
 	private string STATS_DECREASE_COLOR_STYLING = "[5A0000]";
+	
+	/// <summary>
+	/// Decimals kept when a stat is compared. The first two also round the shown value, and the
+	/// last serves the stats whose value is shown unrounded.
+	/// </summary>
+	private const int MP_RECOVER_DECIMALS = 1;
+	private const int ASPD_DECIMALS = 2;
+	private const int PLAIN_DECIMALS = 4;
 	
 	
 	/// <summary>
@@ -117,128 +125,67 @@
 		
 		m_level.text = unitLevelData.m_level.ToString();
 		
-		// The base text still follows the current stats' Up flag. A delta is appended only when
-		// the values differ. With current 120 and compare 150, the raise tag and +30 are appended.
-		// With compare 100, the decrease tag and -20 are appended. Equal values append nothing.
-		string hpDisplay = stats.MaxHPUp? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
-		hpDisplay += stats.MaxHP.ToString();
-		// Every stat below repeats this pattern: the appended number is always the positive
-		// difference, and the sign comes from the literal prefix.
-		if(compareStats.MaxHP > stats.MaxHP){
-			hpDisplay += STATS_RAISE_COLOR_STYLING;
-			hpDisplay += "+"+(compareStats.MaxHP - stats.MaxHP).ToString();
-		}else if(compareStats.MaxHP < stats.MaxHP){
-			hpDisplay += STATS_DECREASE_COLOR_STYLING;
-			hpDisplay += "-"+(stats.MaxHP - compareStats.MaxHP).ToString();
-		}
-		m_hp.text = hpDisplay;
+		// The base text still follows the current stats' Up flag. With current 120 and compare
+		// 150, the raise tag and +30 are appended. With compare 100, the decrease tag and -20 are
+		// appended. Equal values append nothing.
+		m_hp.text = GetStatText(stats.MaxHPUp, stats.MaxHP.ToString())
+			+ GetDeltaText(stats.MaxHP, compareStats.MaxHP, PLAIN_DECIMALS, false);
 		
-		string mpDisplay = stats.MaxMPUp? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
-		mpDisplay += stats.MaxMP.ToString();
-		if(compareStats.MaxMP > stats.MaxMP){
-			mpDisplay += STATS_RAISE_COLOR_STYLING;
-			mpDisplay += "+"+(compareStats.MaxMP - stats.MaxMP).ToString();
-		}else if(compareStats.MaxMP < stats.MaxMP){
-			mpDisplay += STATS_DECREASE_COLOR_STYLING;
-			mpDisplay += "-"+(stats.MaxMP - compareStats.MaxMP).ToString();
-		}
-		m_mp.text = mpDisplay;
+		m_mp.text = GetStatText(stats.MaxMPUp, stats.MaxMP.ToString())
+			+ GetDeltaText(stats.MaxMP, compareStats.MaxMP, PLAIN_DECIMALS, false);
 		
-		string mpRecoverDisplay= stats.ManaRecoverPercentRateUp? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
-		mpRecoverDisplay += System.Math.Round((stats.ManaRecoverPercentRate * 100), 1).ToString();
-		// Compared on the raw fractions but shown in percent points, so 0.05 against 0.08 appends
-		// +3.
-		if(compareStats.ManaRecoverPercentRate > stats.ManaRecoverPercentRate){
-			mpRecoverDisplay += STATS_RAISE_COLOR_STYLING;
-			mpRecoverDisplay += "+"+ System.Math.Round(((compareStats.ManaRecoverPercentRate - stats.ManaRecoverPercentRate) * 100) , 1).ToString();
-		}else if(compareStats.ManaRecoverPercentRate < stats.ManaRecoverPercentRate){
-			mpRecoverDisplay += STATS_DECREASE_COLOR_STYLING;
-			mpRecoverDisplay += "-"+ System.Math.Round(((stats.ManaRecoverPercentRate - compareStats.ManaRecoverPercentRate) * 100) , 1).ToString();
-		}
-		m_mpRecover.text = mpRecoverDisplay;
+		// Compared and shown in percent points, so 0.05 against 0.08 appends +3.
+		m_mpRecover.text = GetStatText(stats.ManaRecoverPercentRateUp, System.Math.Round((stats.ManaRecoverPercentRate * 100), MP_RECOVER_DECIMALS).ToString())
+			+ GetDeltaText(stats.ManaRecoverPercentRate * 100, compareStats.ManaRecoverPercentRate * 100, MP_RECOVER_DECIMALS, false);
 		
-		string spRecodeDisplay = stats.StamRecoverAmountUp? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
-		spRecodeDisplay += stats.StamRecoverAmount.ToString();
-		if(compareStats.StamRecoverAmount > stats.StamRecoverAmount){
-			spRecodeDisplay += STATS_RAISE_COLOR_STYLING;
-			spRecodeDisplay += "+"+ (compareStats.StamRecoverAmount - stats.StamRecoverAmount).ToString();
-		}else if(compareStats.StamRecoverAmount < stats.StamRecoverAmount){
-			spRecodeDisplay += STATS_DECREASE_COLOR_STYLING;
-			spRecodeDisplay += "-"+ (stats.StamRecoverAmount - compareStats.StamRecoverAmount).ToString();
-		}
-		m_spRecover.text = spRecodeDisplay;
+		m_spRecover.text = GetStatText(stats.StamRecoverAmountUp, stats.StamRecoverAmount.ToString())
+			+ GetDeltaText(stats.StamRecoverAmount, compareStats.StamRecoverAmount, PLAIN_DECIMALS, false);
 		
 		
-		string atkDisplay = stats.AtkUp? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
-		atkDisplay += stats.Atk.ToString();
-		if(compareStats.Atk > stats.Atk){
-			atkDisplay += STATS_RAISE_COLOR_STYLING;
-			atkDisplay += "+"+ (compareStats.Atk - stats.Atk).ToString();
-		}else if(compareStats.Atk < stats.Atk){
-			atkDisplay += STATS_DECREASE_COLOR_STYLING;
-			atkDisplay += "-"+ (stats.Atk - compareStats.Atk).ToString();
-		}
-		m_atk.text = atkDisplay;
+		m_atk.text = GetStatText(stats.AtkUp, stats.Atk.ToString())
+			+ GetDeltaText(stats.Atk, compareStats.Atk, PLAIN_DECIMALS, false);
 		
-		string aspdDisplay = stats.ASpdUp? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
-		aspdDisplay += System.Math.Round(stats.ASpd, 2).ToString();
-		// Colors are inverted for attack speed. A larger comparison value gets the decrease tag
-		// and a smaller one gets the raise tag, while the sign still follows the numeric
-		// difference.
-		if(compareStats.ASpd > stats.ASpd){
-			aspdDisplay += STATS_DECREASE_COLOR_STYLING;
-			aspdDisplay += "+"+ System.Math.Round((compareStats.ASpd - stats.ASpd), 2).ToString();
-		}else if(compareStats.ASpd < stats.ASpd){
-			aspdDisplay += STATS_RAISE_COLOR_STYLING;
-			aspdDisplay += "-"+ System.Math.Round((stats.ASpd - compareStats.ASpd), 2).ToString();
-		}
-		m_aspd.text = aspdDisplay;
+		// Colors are inverted for attack speed, where a lower value is the better one. The sign
+		// still follows the numeric difference.
+		m_aspd.text = GetStatText(stats.ASpdUp, System.Math.Round(stats.ASpd, ASPD_DECIMALS).ToString())
+			+ GetDeltaText(stats.ASpd, compareStats.ASpd, ASPD_DECIMALS, true);
 		
-		string defDisplay = stats.DefUp? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
-		defDisplay += stats.Def.ToString();
-		if(compareStats.Def > stats.Def){
-			defDisplay += STATS_RAISE_COLOR_STYLING;
-			defDisplay += "+" + (compareStats.Def - stats.Def).ToString();
-		}else if(compareStats.Def < stats.Def){
-			defDisplay += STATS_DECREASE_COLOR_STYLING;
-			defDisplay += "-" + (stats.Def - compareStats.Def).ToString();
-		}
-		m_def.text = defDisplay;
+		m_def.text = GetStatText(stats.DefUp, stats.Def.ToString())
+			+ GetDeltaText(stats.Def, compareStats.Def, PLAIN_DECIMALS, false);
 		
-		string movSpdDisplay = stats.MoveSpeedUp? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
-		movSpdDisplay += stats.MoveSpeed.ToString();
-		if(compareStats.MoveSpeed > stats.MoveSpeed){
-			movSpdDisplay += STATS_RAISE_COLOR_STYLING;
-			movSpdDisplay += "+" + (compareStats.MoveSpeed - stats.MoveSpeed).ToString();
-		}else if(compareStats.MoveSpeed < stats.MoveSpeed){
-			movSpdDisplay += STATS_DECREASE_COLOR_STYLING;
-			movSpdDisplay += "-" + (stats.MoveSpeed - compareStats.MoveSpeed).ToString();
-		}
-		m_movSpd.text = movSpdDisplay;
+		m_movSpd.text = GetStatText(stats.MoveSpeedUp, stats.MoveSpeed.ToString())
+			+ GetDeltaText(stats.MoveSpeed, compareStats.MoveSpeed, PLAIN_DECIMALS, false);
 		
-		string lifeStealDisplay = stats.LifeStealUp? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
-		lifeStealDisplay += stats.LifeSteal.ToString();
-		if(compareStats.LifeSteal > stats.LifeSteal){
-			lifeStealDisplay += STATS_RAISE_COLOR_STYLING;
-			lifeStealDisplay += "+"+(compareStats.LifeSteal - stats.LifeSteal).ToString();
-		}else if(compareStats.LifeSteal < stats.LifeSteal){
-			lifeStealDisplay += STATS_DECREASE_COLOR_STYLING;
-			lifeStealDisplay += "-"+(stats.LifeSteal - compareStats.LifeSteal).ToString();
-		}
-		m_lifeSteal.text = lifeStealDisplay;
+		m_lifeSteal.text = GetStatText(stats.LifeStealUp, stats.LifeSteal.ToString())
+			+ GetDeltaText(stats.LifeSteal, compareStats.LifeSteal, PLAIN_DECIMALS, false);
 		
-		string manaStealDisplay = stats.ManaStealUp? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
-		manaStealDisplay += stats.ManaSteal.ToString();
-		if(compareStats.ManaSteal > stats.ManaSteal){
-			manaStealDisplay += STATS_RAISE_COLOR_STYLING;
-			manaStealDisplay += "+" + (compareStats.ManaSteal - stats.ManaSteal).ToString();
-		}else if(compareStats.ManaSteal < stats.ManaSteal){
-			manaStealDisplay += STATS_DECREASE_COLOR_STYLING;
-			manaStealDisplay += "-" + (stats.ManaSteal - compareStats.ManaSteal).ToString();
-		}
-		m_manaSteal.text = manaStealDisplay;
+		m_manaSteal.text = GetStatText(stats.ManaStealUp, stats.ManaSteal.ToString())
+			+ GetDeltaText(stats.ManaSteal, compareStats.ManaSteal, PLAIN_DECIMALS, false);
 		
 		// Broadcast after all labels, including the deltas, have been written.
 		NGUITools.Broadcast("Refresh");
 	}
+	
+	private string GetStatText(bool boosted, string shownValue){
+		return (boosted? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING) + shownValue;
+	}
+	
+	/// <summary>
+	/// Gives the colored, signed difference, or an empty text when both values round to the same
+	/// number. Each value is rounded before subtracting, so the delta matches the shown figures.
+	/// </summary>
+	private string GetDeltaText(double current, double compared, int decimals, bool lowerIsBetter){
+		double delta = System.Math.Round(compared, decimals) - System.Math.Round(current, decimals);
+		// The subtraction itself can leave stray digits, so the result is rounded as well.
+		delta = System.Math.Round(delta, decimals);
+		if(delta == 0){
+			return "";
+		}
+		
+		bool improves = lowerIsBetter? (delta < 0) : (delta > 0);
+		string deltaDisplay = improves? STATS_RAISE_COLOR_STYLING : STATS_DECREASE_COLOR_STYLING;
+		deltaDisplay += (delta > 0)? "+" : "-";
+		deltaDisplay += System.Math.Abs(delta).ToString();
+		return deltaDisplay;
+	}
 }
